When visiting a friend, pressing left or right to step to another of their characters always throws the equipment view back to the normal tab. Someone comparing costumes across the friend's characters has to tap the costume tab again after every step, on top of the short wait between presses.

The tab the visitor has open should stay open while they move between characters, in both directions. Each new visit should still begin on the normal tab. The wait between presses and the refresh after a successful switch should work as they do now.

The annoyance comes from one habit of the present code: ChangeFriendInfo ends with PushTapBasicEquip, right after it refreshes the inventory and the stat panel. That method serves two quite different moments. Init uses it to open a visit, and the two character buttons use it to move on to the next character. Returning to the normal tab makes sense for the first moment and gets in the way in the second.

The two button handlers then repeat the call. PushSelectRightChar and PushSelectLeftChar each run ChangeFriendInfo and follow it with their own PushTapBasicEquip when the lobby reports a switch. That second call has nothing left to do, because ChangeFriendInfo has just selected the same tab and, as the comment on m_EquipT says, PushTapBasicEquip has an early-return check. Still, it means the reset sits in three spots, and dropping only one of them would change nothing for a visitor stepping between characters.

So the decision I need is who owns the choice of tab. Refreshing a character's data should not touch it. Opening a visit should set it. Tapping a tab should set it. Once I put it that way, PushTapBasicEquip belongs in Init, directly after ChangeFriendInfo, and nowhere on the path that a left or right press takes.

I place the call after ChangeFriendInfo in Init rather than before it so that the sequence when a visit opens stays exactly what it is today: the panels are refreshed first and the tab is selected last. Putting it first would probably work too, but it would fill the grids with a different tab state than they have now, and there is nothing to gain from finding out whether that matters.

The call in Init is not optional. PushBackBtn probably only hides this panel, so the same instance may well serve a later visit with m_EquipT still holding the costume tab from the previous one. Today the reset inside ChangeFriendInfo covers that case. If I removed it without giving Init its own, a second visit could open on costumes, which is not what a visitor expects when looking at someone new.

Another way would be to remember m_EquipT before ChangeFriendInfo, let the reset happen, and then tap the old tab again. That gives the right end state but flips the tab visuals twice per press, and it leaves the misleading reset in the refresh method for the next person to work around. A boolean parameter on ChangeFriendInfo saying whether to reset has the same flaw in a milder form. Taking the tab out of that method is simpler and says what is meant.

The two handlers are the other part of this. Apart from which lobby method they ask, they do the same thing: check the cooldown, restart it at 1.5 seconds, find the lobby scene, ask for the switch, refresh on success. The tab rule now has to hold equally in both directions, and two copies are exactly how one side ends up behaving differently from the other. I fold them into a private SelectFriendChar that takes the direction, and keep both public methods as thin entry points, since the buttons are probably wired to them by name.

Within that shared method I keep the order of the steps. The cooldown check comes first, and the cooldown restarts before the lobby is looked up. That means a press which finds no lobby, or which the lobby declines, still uses up the wait, just as now. One could argue that a declined press should not cost 1.5 seconds, but that is a separate question and I leave it alone.

Take a visitor on the costume tab who presses right with m_CharRotCoolTime at 0, and suppose the lobby returns true. Under the present lines the cooldown becomes 1.5, ChangeFriendInfo refreshes everything and then switches to the normal tab, and the extra PushTapBasicEquip confirms it. Under the new lines the cooldown becomes 1.5, ChangeFriendInfo refreshes everything, and m_EquipT still holds the costume tab, so the visitor is looking at the next character's costumes.

If the same visitor presses again 0.4 seconds later, about 1.1 seconds of cooldown remain, and both the present and the new lines return before doing anything. If the wait has run out but the lobby returns false, both restart the cooldown and skip the refresh. In that last case the tab does not move today either, so the only outcome that differs is a successful switch made from the costume tab.

A character without any costumes is worth a thought. Staying on the costume tab then probably shows an empty grid. I think that is the honest answer: the visitor asked to see costumes, and this character has none. Jumping to the normal tab just for that case would bring back the surprise this change is meant to remove, and would make the next step unpredictable again.

I also considered whether the grids refresh properly while the costume tab stays open. They already do their work in that situation: ChangeFriendInfo calls SetFriendInventory and SetFriendStatUI before it resets the tab, so a switch made from the costume tab fills them with that tab showing. The one thing I would still check in the scene is that switching m_CharInfoObjs off and on does not itself bring back a default tab through some component beneath it.

Nothing changes for callers. The code that handles the server reply fetches FriendVisitUI and calls AddFriendInfo and SetSiegeDefender, neither of which is involved here. The comments need attention, though: the file header should state the tab rule, the note on m_EquipT should say how long its value lasts, and ChangeFriendInfo should say outright that it leaves the tab alone, so that nobody puts the reset back as a convenience.

A test should pin down four things. A successful step from the costume tab, once to the right and once to the left, leaves the costume tab selected. A step from the normal tab leaves the normal tab selected. Running Init on an instance last left on costumes selects the normal tab. And a press during the cooldown, or one the lobby declines, refreshes nothing, with the declined press still restarting the 1.5-second wait.

@@ -3,7 +3,8 @@
  * static list, and Init applies it to the three scene heroes it finds by name: skills, level, hair
  * and face, parts, costumes and pets. ChangeFriendInfo then refills the slot grids and stat panel
  * for the job that FriendUserInfo reports. Left and right presses ask the lobby scene to switch
- * characters, behind a 1.5-second cooldown that Update counts down. The back button clears the
+ * characters, behind a 1.5-second cooldown that Update counts down. The open equipment tab stays
+ * open across such a switch, while Init always starts on the normal tab. The back button clears the
  * list, leaves visit mode and reactivates the popup given to Init.
  */
 using UnityEngine;
@@ -77,7 +78,8 @@
     };
     /// <summary>
     /// Starting at None means the first PushTapBasicEquip passes its early-return check and sets up
-    /// the tabs.
+    /// the tabs. The value is kept while stepping between the friend's characters and goes back to
+    /// NORMAL on every Init.
     /// </summary>
     private EquipT m_EquipT = EquipT.None;
 
@@ -310,6 +312,10 @@
 
 		// UIReset
 		ChangeFriendInfo();
+
+		// A new visit always opens on the normal tab, even if the last one was left on the
+		// costume tab.
+		PushTapBasicEquip();
 	}
 
 	private void SetGuild(string strname , int Mark1 , int Mark2)
@@ -438,6 +444,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refreshes the panels for the current character only. The selected equipment tab is left
+	/// alone, so it survives a left or right press; Init picks the tab for a new visit.
+	/// </summary>
 	private void ChangeFriendInfo()
 	{
 		// Turning the object off and on makes Unity call OnDisable and OnEnable again on its
@@ -451,7 +461,6 @@
 
 		SetFriendInventory();
 		SetFriendStatUI();
-        PushTapBasicEquip();
     }
 
 	private void SetFriendInventory()
@@ -722,60 +731,46 @@
 
 	public void PushSelectRightChar()
 	{
-        // UI 터치 막기
-        if (m_CharRotCoolTime > 0f)
-            return;
-        
-        // Each accepted press restarts the 1.5-second lock; e.g. a second press 0.4 seconds later
-        // is ignored.
-        m_CharRotCoolTime = 1.5f;
-            	
+		SelectFriendChar(true);
+	}
+
+	public void PushSelectLeftChar()
+	{
+		SelectFriendChar(false);
+	}
+
+	/// <summary>
+	/// Common path of both character buttons, so that the cooldown, the refresh and the kept tab
+	/// are the same in either direction; bRight chooses which way the lobby is asked to switch.
+	/// </summary>
+	private void SelectFriendChar(bool bRight)
+	{
+		// UI 터치 막기
+		if (m_CharRotCoolTime > 0f)
+			return;
+
+		// Each accepted press restarts the 1.5-second lock, even if the lobby then declines to
+		// switch; e.g. a second press 0.4 seconds later is ignored.
+		m_CharRotCoolTime = 1.5f;
+
+		GameObject go = GameObject.Find("_LobbyScene");
+		if (go == null)
+			return;
+
+		LobbyScene ls = go.GetComponent<LobbyScene>();
+		if (ls == null)
+			return;
+
 		bool bPush = false;
-                
-		GameObject go = GameObject.Find("_LobbyScene");
-        if (go != null)
-        {
-		    LobbyScene ls = go.GetComponent<LobbyScene>();
-            if (ls != null)
-            {
-                // The panels are refreshed only when the lobby reports that it actually switched
-                // characters.
-                bPush = ls.PushSelectRightInFriendVisit();                
-            }
-        }
-
-		if(bPush == true)
-		{
+		if (bRight)
+			bPush = ls.PushSelectRightInFriendVisit();
+		else
+			bPush = ls.PushSelectLeftInFriendVisit();
+
+		// The panels are refreshed only when the lobby reports that it actually switched
+		// characters. The open tab stays as the visitor left it.
+		if (bPush == true)
 			ChangeFriendInfo();
-		    PushTapBasicEquip();
-		}
-	}
-	public void PushSelectLeftChar()
-	{
-        // UI 터치 막기
-        if (m_CharRotCoolTime > 0f)
-            return;
-            	
-        // Mirrors PushSelectRightChar with the lobby's left-switch call.
-        m_CharRotCoolTime = 1.5f;
-
-		bool bPush = false;
-               
-		GameObject go = GameObject.Find("_LobbyScene");
-        if (go != null)
-        {
-		    LobbyScene ls = go.GetComponent<LobbyScene>();
-            if (ls != null)
-            {
-                bPush = ls.PushSelectLeftInFriendVisit();
-            }
-        }
-
-		if(bPush == true)
-		{
-		    ChangeFriendInfo();
-            PushTapBasicEquip();
-		}
 	}
 	
 	/// <summary>
